On the challenge panel, several different objects are stored under the same name, and each one replaces the one before it. By the time a subclass fills in the panel, it cannot reach the first list entry's reward button label and background, the free button's background, the entry's own image, or the text under bg/Image. It would have to look them up again by path.

Please make all five available to subclasses and other code that uses the panel, each under its own clear name. After a successful setup, every existing detail name must still give the same component as today.

The setup method walks fixed paths and puts each component into a field of detail. The trouble is that the field name comes from the last object in the path, and the hierarchy reuses those names. Within the entry, N_GameObject/Image, N_Button_reward/Image and N_Button_Free/Image all go into detail.Image_Image, and bg/Image then goes into it as well. Only the last of the four is left when the method finishes.

Two more names suffer the same way. detail.Button_Free_Text_Text first takes the label under N_Button_reward and two lines later takes the one under N_Button_Free. detail.Text_Text takes bg/Image/Text and is later overwritten by bg/Image (2)/Text. That makes five lookups whose results are thrown away. Challenge2Panel overrides InitUI, which runs after all the bindings, so it only ever gets the survivors.

Suppose the label under N_Button_reward reads "Claim" and the one under N_Button_Free reads "Free". Today detail.Button_Free_Text_Text.text gives "Free" inside InitUI, and no bound field leads to "Claim". With the new lines the same expression still gives "Free", while RewardButton_Text.text gives "Claim". Likewise, colouring detail.Image_Image today tints the image directly under bg and never the reward button. That stays so, and RewardButton_Image becomes the way to tint the button.

The tidy-looking alternative is to add fields to Challenge2PanelDetail, but that type is declared elsewhere and I want this to stay within the panel class. Renaming the surviving fields is worse, because existing code may read detail.Image_Image or detail.Text_Text and rely on what they end up holding. So I leave the three survivors where they are and give each of the five lost components a property on the panel itself: Entry_Image, RewardButton_Text, RewardButton_Image, FreeButton_Image and BgImage_Text.

I make them properties with a public getter and a private setter. The getter is public because detail is public too, so code holding a panel reference can read both in the same way. The private setter keeps the binding in one place. A property also stays out of Unity's inspector, which suits values that are always looked up at run time and should not be assigned by hand.

The overwritten assignments to detail go away instead of running beside the new ones. After a complete run this makes no difference, since the later assignment wins either way. It does differ when a path is broken. If N_Button_Free/Image is missing, the Find for the Button_Free_Text inside it returns null and the access to gameObject throws. Today detail.Image_Image is then left holding the reward button's image, while under the new lines it keeps whatever it had before setup. The header comment already says that a failure leaves later fields unset and skips InitUI, so a wrong leftover image was never something to count on.

The order of the lookups stays as it is, so a broken path still stops the method at the same point. A missing component still gives null without throwing, and the new properties inherit that from GetComponent. The header comment says everything is stored in detail, which would no longer be quite true, so it needs a mention of the properties. Short comments beside the surviving assignments should say which object each shared name stands for, because the names alone do not tell.

A test should build the hierarchy with a distinct object at each path, run SetAllMemberValue, and check that each of the five properties points to the component at its own path. It should also pin the survivors: detail.Image_Image on bg/Image, detail.Button_Free_Text_Text under N_Button_Free, and detail.Text_Text under bg/Image (2). It is still worth checking whether Challenge2Panel or BasePanel already has a member with one of the new names. A clash there would probably only bring a hiding warning, but the names would be confusing.

@@ -1,6 +1,7 @@
 /*
  * Looks up the challenge panel's components by fixed paths under this transform and stores them in
- * detail, then calls InitUI so subclasses can fill them in. Most paths go into the first list
+ * detail, or in a property of this class where several objects share one detail name. It then
+ * calls InitUI so subclasses can fill them in. Most paths go into the first list
  * entry, Button1, inside the ScrollRect's Viewport/Content. The rest are images and texts placed
  * directly under bg. Start catches and logs any failure, so a broken path leaves the later fields
  * unset and skips InitUI. Only the close button is wired, through a BtnAnimationBase that calls
@@ -14,6 +15,35 @@
 public class Challenge2PanelBase : BasePanel
 {
 	public Challenge2PanelDetail detail;
+
+	// The objects below have the same names as others in the hierarchy, so detail has no field
+	// of their own for them. They are bound in SetAllMemberValue and ready when InitUI runs.
+
+	/// <summary>
+	/// The Image placed directly in the Button1 entry, behind Image_icon and Image_Text.
+	/// </summary>
+	public Image Entry_Image { get; private set; }
+
+	/// <summary>
+	/// The label of the entry's reward button. The free button's is detail.Button_Free_Text_Text.
+	/// </summary>
+	public Text RewardButton_Text { get; private set; }
+
+	/// <summary>
+	/// The background of the entry's reward button.
+	/// </summary>
+	public Image RewardButton_Image { get; private set; }
+
+	/// <summary>
+	/// The background of the entry's free button.
+	/// </summary>
+	public Image FreeButton_Image { get; private set; }
+
+	/// <summary>
+	/// The text under bg/Image. The one under bg/Image (2) is detail.Text_Text.
+	/// </summary>
+	public Text BgImage_Text { get; private set; }
+
 	void Start()
 	{
 		try
@@ -36,7 +66,7 @@
 		detail.Progress_Image_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Progress_Image").gameObject.GetComponent<Image>();
 		detail.Image_icon_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Image/Image_icon").gameObject.GetComponent<Image>();
 		detail.Image_Text_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Image/Image_Text").gameObject.GetComponent<Text>();
-		detail.Image_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Image").gameObject.GetComponent<Image>();
+		Entry_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Image").gameObject.GetComponent<Image>();
 		detail.GameObject_Image_icon1_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/GameObject/GameObject_Image1/GameObject_Image_icon1").gameObject.GetComponent<Image>();
 		detail.GameObject_Image_Text1_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/GameObject/GameObject_Image1/GameObject_Image_Text1").gameObject.GetComponent<Text>();
 		detail.GameObject_Image1_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/GameObject/GameObject_Image1").gameObject.GetComponent<Image>();
@@ -47,11 +77,13 @@
 		// runtime. GetComponent gives null rather than throwing if the object has no such
 		// component.
 		detail.fx_ui_rewards_gift_SkeletonGraphic = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_reward_Icon/fx_ui_rewards_gift").gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
-		detail.Button_Free_Text_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_reward/Image/Button_Free_Text").gameObject.GetComponent<Text>();
-		detail.Image_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_reward/Image").gameObject.GetComponent<Image>();
+		// Both buttons hold an Image with a Button_Free_Text inside. The detail name belongs to
+		// the free button's label.
+		RewardButton_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_reward/Image/Button_Free_Text").gameObject.GetComponent<Text>();
+		RewardButton_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_reward/Image").gameObject.GetComponent<Image>();
 		detail.Button_Free_Text_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_Free/Image/Button_Free_Text").gameObject.GetComponent<Text>();
 		detail.Button_ADS_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_Free/Image/Button_ADS").gameObject.GetComponent<Image>();
-		detail.Image_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_Free/Image").gameObject.GetComponent<Image>();
+		FreeButton_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/N_Button_Free/Image").gameObject.GetComponent<Image>();
 		detail.Image_get_Image = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Image_get").gameObject.GetComponent<Image>();
 		detail.Title_Text = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Title").gameObject.GetComponent<Text>();
 		detail.Title_Shadow = transform.Find("bg/Scroll View/Viewport/Content/Button1/N_GameObject/Title").gameObject.GetComponent<Shadow>();
@@ -65,15 +97,17 @@
 		detail.Viewport_Image = transform.Find("bg/Scroll View/Viewport").gameObject.GetComponent<Image>();
 		detail.ScrollView_ScrollRect = transform.Find("bg/Scroll View").gameObject.GetComponent<ScrollRect>();
 		detail.ScrollView_Image = transform.Find("bg/Scroll View").gameObject.GetComponent<Image>();
-		detail.Text_Text = transform.Find("bg/Image/Text").gameObject.GetComponent<Text>();
+		BgImage_Text = transform.Find("bg/Image/Text").gameObject.GetComponent<Text>();
 		// Unity names duplicated objects with a space and a number in parentheses. "Text (1)",
 		// "Image (1)" and "Image (2)" must match the hierarchy names exactly, including the space.
 		detail.Text1_Text = transform.Find("bg/Image/Text (1)").gameObject.GetComponent<Text>();
+		// detail.Image_Image is the Image directly under bg, not one of those in the entry.
 		detail.Image_Image = transform.Find("bg/Image").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Image = transform.Find("bg/Image (1)/Titlebg/S_CloseButton").gameObject.GetComponent<Image>();
 		detail.S_CloseButton_Button = transform.Find("bg/Image (1)/Titlebg/S_CloseButton").gameObject.GetComponent<Button>();
 		detail.Titlebg_Image = transform.Find("bg/Image (1)/Titlebg").gameObject.GetComponent<Image>();
 		detail.Image1_Image = transform.Find("bg/Image (1)").gameObject.GetComponent<Image>();
+		// detail.Text_Text is this text. The one under bg/Image is BgImage_Text.
 		detail.Text_Text = transform.Find("bg/Image (2)/Text").gameObject.GetComponent<Text>();
 		detail.Image2_Image = transform.Find("bg/Image (2)").gameObject.GetComponent<Image>();
 		detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
